The job details let a user pick "Other" for the system configuration and for the reported fault, but there is nowhere to say what "Other" means. The report then holds just that one word, which tells a reader nothing about the equipment or the fault. For each of the two choices, the job details should hold a free-text description. They should also tell the page, with change notification, whether "Other" is currently chosen, so the field can be shown only then. Moving to another choice must not discard what was typed. The option texts and stored choices stay as they are.

Both pickers end in an option whose text is "Other", and the chosen text goes into SystemConfiguration or Works_FaultReported. Each of those setters is a single SetProperty call on its backing field, so choosing "Other" stores the string "Other" and nothing else happens. No companion value next to either property can take an explanation, so an unusual installation or an unusual fault is reduced to one word.

Two things are needed per picker: a string for the description and a signal saying whether the description applies. The string alone would be enough to store the answer, but the page would then have to show an extra field permanently, or compare option texts itself. The rest of the program already binds the visibility of questions to properties of this class by name, so a bool on the same object is the natural thing to offer it.

I could let the user type over "Other" in SystemConfiguration itself. That needs no new members, but the property would then hold something that matches none of the picker's options, and anything relying on the chosen text being one of them would probably lose the selection. Keeping the choice and its explanation apart leaves the existing values exactly as they are: SystemConfiguration still receives "Other", and the description sits beside it in SystemConfiguration_OtherText.

The flag could be a computed getter that compares the choice with "Other". The trouble is notification: the setter raises a change for SystemConfiguration only, and a getter derived from it would never announce itself, so a bound field would stay hidden after the user picks "Other". I therefore give the flag its own backing field and a private setter that goes through SetProperty, and let the choice's setter assign it. That uses only the notification route already used here and does not depend on whether SetProperty returns anything.

Take a fresh instance and set SystemConfiguration to "Other". Today the property becomes "Other" and that is all. Afterwards the property still becomes "Other", and SystemConfiguration_OtherSelected goes from false to true. Setting it next to "EAS Antenna" stores that text as it does today and takes the flag back to false. On the fault side, "Damage" leaves Works_FaultReported_OtherSelected false, while "Other" makes it true.

The comparison has to agree with the option lists. If the lists and the setters each spelled the word out, a later rewording in one place would silently stop the flag from ever becoming true. I put the text in one private constant, OtherOption, and use it for both list entries and both comparisons. Its value is "Other", so the options read the same as before. The match is exact, which suits a value that comes from a fixed list; a null or empty choice simply compares as not equal and gives false, which is also the right starting state because the choice begins empty.

The description survives a change of choice. Someone who types a description, taps "EAS Antenna" by mistake and goes back to "Other" should find the words still there, so the setter updates the flag and leaves the text alone. The price is that a description can be non-empty while the flag is false, and whatever prints the report has to consult the flag before using the text. I state that in the comments on both text properties, because it is the one rule a consumer could easily get wrong.

Restoring a report works in either order. If the description is assigned before the choice, it is stored and the flag follows once the choice arrives; if the choice comes first, the flag is already true when the description is set. Because the flag is derived each time the choice is assigned, it never needs restoring itself, and its private setter prevents outside code from putting it out of step. If the job details are serialised whole, the new properties will probably appear in the saved data as extra entries. How the reading side treats reports that lack them still has to be checked, though the defaults of an empty string and false are the sensible result.

The page template must still add the two text fields and bind them, and that belongs with the code that builds the questions. Existing callers are unaffected: the properties they set keep their names, types and stored values, and the new members only add to what the object offers.

Tests should pin down, for both pickers, that the flag starts false, becomes true on "Other" and returns to false on another option, with a change notification for the flag's own name each time it flips. They should also check that the description is intact after switching away and back, and that each option list still contains exactly one entry reading "Other". That last check guards the link between the list and the flag, and picking the text from the list rather than typing it in the test makes it stronger.

@@ -11,6 +11,12 @@
 
 public class JobDetailsPerEquipmentTypeViewModel : BaseSimpleViewModel
 {
+    /// <summary>
+    /// Text of the option that asks for a description. The option lists and the OtherSelected
+    /// properties share it, so they cannot drift apart.
+    /// </summary>
+    private const string OtherOption = "Other";
+
     public string _EquipmentType = string.Empty;
     /// <summary>
     /// Declared with new. If the base class has a member of this name, code holding a
@@ -47,14 +53,39 @@
         new PickerItemViewModel { Text = "RFID Underfloor" },
         new PickerItemViewModel { Text = "RFID Overhead" },
         new PickerItemViewModel { Text = "RFID Gate" },
-        new PickerItemViewModel { Text = "Other" },
+        new PickerItemViewModel { Text = OtherOption },
     ];
 
     private string _SystemConfiguration = string.Empty;
     public string SystemConfiguration
     {
         get => _SystemConfiguration;
-        set => SetProperty(ref _SystemConfiguration, value);
+        set
+        {
+            SetProperty(ref _SystemConfiguration, value);
+            SystemConfiguration_OtherSelected = value == OtherOption;
+        }
+    }
+
+    private bool _SystemConfiguration_OtherSelected;
+    /// <summary>
+    /// True while Other is the chosen configuration. Follows SystemConfiguration.
+    /// </summary>
+    public bool SystemConfiguration_OtherSelected
+    {
+        get => _SystemConfiguration_OtherSelected;
+        private set => SetProperty(ref _SystemConfiguration_OtherSelected, value);
+    }
+
+    private string _SystemConfiguration_OtherText = string.Empty;
+    /// <summary>
+    /// Describes the configuration when Other is chosen. Kept when the choice changes, so use it
+    /// only while SystemConfiguration_OtherSelected is true.
+    /// </summary>
+    public string SystemConfiguration_OtherText
+    {
+        get => _SystemConfiguration_OtherText;
+        set => SetProperty(ref _SystemConfiguration_OtherText, value);
     }
 
     private string _LocationOfEquipment = string.Empty;
@@ -165,14 +196,39 @@
         new PickerItemViewModel{ Text = "FAL" },
         new PickerItemViewModel{ Text = "Out of Order" },
         new PickerItemViewModel{ Text = "Damage" },
-        new PickerItemViewModel{ Text = "Other" },
+        new PickerItemViewModel{ Text = OtherOption },
     ];
 
     private string _Works_FaultReported = string.Empty;
     public string Works_FaultReported
     {
         get => _Works_FaultReported;
-        set => SetProperty(ref _Works_FaultReported, value);
+        set
+        {
+            SetProperty(ref _Works_FaultReported, value);
+            Works_FaultReported_OtherSelected = value == OtherOption;
+        }
+    }
+
+    private bool _Works_FaultReported_OtherSelected;
+    /// <summary>
+    /// True while Other is the chosen fault. Follows Works_FaultReported.
+    /// </summary>
+    public bool Works_FaultReported_OtherSelected
+    {
+        get => _Works_FaultReported_OtherSelected;
+        private set => SetProperty(ref _Works_FaultReported_OtherSelected, value);
+    }
+
+    private string _Works_FaultReported_OtherText = string.Empty;
+    /// <summary>
+    /// Describes the fault when Other is chosen. Kept when the choice changes, so use it only
+    /// while Works_FaultReported_OtherSelected is true.
+    /// </summary>
+    public string Works_FaultReported_OtherText
+    {
+        get => _Works_FaultReported_OtherText;
+        set => SetProperty(ref _Works_FaultReported_OtherText, value);
     }
 
     private int _RFID_HaveOverheadReaders;
